When a name is refused in the name control, or the Browse button fills in something unexpected, nothing is recorded. The user sees a message box, and support has only the user's memory of it. We want the control to leave a diagnostic trail: what it was initialized with, what Browse returned, why a name was rejected or accepted, and which source type could not be created. It should be switched on from application configuration under the control's full type name and be silent otherwise. Message boxes, results and exceptions must stay as they are.

The control makes several decisions that are only visible on screen at the moment they happen. ValidateSource shows a message box and returns false, the Browse handler overwrites the text box, and Source either returns an object or throws. None of these leaves any record, so once the box is dismissed there is no way to tell which rule fired or what the text was at that point.

The rejection path matters most, because two different rules end in the same return value. A name can be refused because it matches an entry in disallowedNames, or because the source's own Validate says no. The caller gets false in both cases. The first case shows text from Util.mx, which does not depend on the matched entry, so even a screenshot does not say which entry it was.

Take "SERVER01 " with a trailing space in the text box and "server01" in disallowedNames. Today Source trims the text to "SERVER01", the comparison ignores case, the box appears and ValidateSource returns false. With the new lines all of that still happens, and just before the box a warning reads: Rejected "SERVER01 ": it matches the disallowed name "server01". I log the raw text there on purpose, since stray spaces and case differences are exactly what makes such a match puzzling.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and a source built with only a name has its level set to off. An installation that configures nothing therefore sees no change, while someone chasing a problem can raise the level for this one control. Plain Trace.WriteLine would write to every listener all the time, and more message boxes would disturb the user, which is the opposite of what is wanted.

The source is named after the full type name of NameUserControl, so whoever writes the configuration can work it out without reading the code. I give each kind of event its own id, because a listener can then filter rejections from routine initialization. Rejections are warnings, failures to create a source are errors, initialization and successful browsing are informational, and the chatty events are verbose.

The Browse handler has its own ambiguity. On OK it takes DirectoryPath when that is not empty and DisplayName otherwise, and afterwards the text box does not show which of the two it was. If DirectoryPath is empty and DisplayName is "FILESRV", the box gets "FILESRV" today and nothing more is known. The new lines put the same value in the box and add that it came from the display name. If both are empty, the event shows an empty pair of quotes, which explains a box that suddenly went blank. A dialog that closes any other way gets a verbose event, so a user who says Browse did nothing can be told apart from one who cancelled.

Source needs care because of how often it runs. The loop in ValidateSource reads it once for every disallowed entry, so an event on each successful creation would bury the useful lines under repeats. I log only when it fails. That covers the request made before Initialize, where the existing exception with its existing text is still thrown, and a failure inside Activator.CreateInstance.

That second failure is the harder one to diagnose from the outside. If the type lacks a public parameterless constructor, CreateInstance throws MissingMethodException, and depending on the framework its message need not say which source type was involved. I wrap the creation in a catch that records the type name and the whole exception, including any inner one, and then rethrows with a bare throw. Callers keep receiving the same exception type with its stack intact. The cast sits inside the try as well, so a type that is not a NameSource is recorded the same way.

In ValidateSource I hold the source in a local before calling Validate, so the logged name belongs to the very instance being validated. That is still one creation for this step, as before. I declare the local as SharedObjectSource, the type the property returns, so the call binds to the same Validate method as it does now. A verbose event goes out before the call, because I do not know what each source does inside Validate; some probably touch the network, and if one hangs or throws, the last line in the log names the culprit.

The warning for a failed Validate carries the type name and errmsg. Should errmsg come back null or empty, the box is blank today, and the log line will at least identify the name and the type that produced it. All values go in as format arguments and never into the format string, so a name with braces in it cannot break the formatting. The logged text is a computer name, path or instance name, which seems acceptable for a log that someone has to enable deliberately.

Initialize gets one event at its end, once the type and the disallowed list have been stored. It records the type, the starting name and the number of disallowed names. The names themselves I leave out, as the list may be long and the rejection event already gives the one that matters. One thing remains to be checked: TraceEvent calls are compiled only where TRACE is defined. That is the usual project default and probably holds here, and without it the control simply behaves as it does today.

A test should attach a listener to the source at the verbose level and pin down a few things. Initializing gives one event with the right count. Source before Initialize gives an error event and still throws the same message. A type without a usable constructor gives an error naming the type and lets the original exception through. Rejections raise message boxes, so those paths need an interactive check or a harness that dismisses them. With the level left off, no event should reach the listener.

@@ -4,10 +4,13 @@
  * sets the labels, the picker and the source type from an existing source; Source then creates a
  * fresh instance of that same type holding only the trimmed text. ValidateSource rejects names
  * found in disallowedNames, ignoring case, before running the source's own validation.
+ * Initialization, browsing, failures to create a source and validation outcomes are written to a
+ * trace source named after this class's full type name; it is off unless configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using sessioninterfaces.ComputerCollectionTypes;
@@ -27,6 +30,16 @@
 		private List<string> disallowedNames;
 		private FolderBrowser fb = new FolderBrowser();
 
+		// Silent unless the application's configuration gives this trace source a level.
+		private static readonly TraceSource trace = new TraceSource(typeof(NameUserControl).FullName);
+
+		// Event ids, so that a listener can filter on one kind of event.
+		private const int InitializedEventId = 1;
+		private const int BrowseEventId = 2;
+		private const int SourceFailedEventId = 3;
+		private const int ValidationEventId = 4;
+		private const int RejectedEventId = 5;
+
 		public NameUserControl()
 		{
 			this.InitializeComponent();
@@ -88,7 +101,18 @@
 			this.button1.Click += delegate(object sender, EventArgs e)
 			{
 				if (fb.ShowDialog(FindForm(), CsIdl.CSIDL_NETWORK) == DialogResult.OK)
-					this.textBox1.Text = !string.IsNullOrEmpty(fb.DirectoryPath) ? fb.DirectoryPath : fb.DisplayName;
+				{
+					bool hasPath = !string.IsNullOrEmpty(fb.DirectoryPath);
+					this.textBox1.Text = hasPath ? fb.DirectoryPath : fb.DisplayName;
+					trace.TraceEvent(TraceEventType.Information, BrowseEventId,
+						"Browse returned \"{0}\", taken from the {1}.",
+						this.textBox1.Text, hasPath ? "directory path" : "display name");
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, BrowseEventId,
+						"Browse was closed without a selection; the text stays \"{0}\".", this.textBox1.Text);
+				}
 			};
 			// 
 			// NameUserControl
@@ -133,6 +157,10 @@
 				this.fb.Title = "Select a Computer";
 			else if (source is WindowsFileShareSource)
 				this.fb.Title = "Select a Folder";
+
+			trace.TraceEvent(TraceEventType.Information, InitializedEventId,
+				"Initialized for {0} with name \"{1}\" and {2} disallowed name(s).",
+				this.sharedObjectSourceType.FullName, source.Name, this.disallowedNames.Count);
 		}
 
 		public SharedObjectSource Source
@@ -142,8 +170,23 @@
 				// Source depends on the type captured by Initialize, and Activator.CreateInstance
 				// requires that type to have a public parameterless constructor.
 				if (this.sharedObjectSourceType == null)
+				{
+					trace.TraceEvent(TraceEventType.Error, SourceFailedEventId,
+						"Source was requested before Initialize; the text is \"{0}\".", this.textBox1.Text);
 					throw new Exception("Please call the NameUserControl.Initialize() method to initialize this object.");
-				NameSource x = (NameSource)Activator.CreateInstance(this.sharedObjectSourceType);
+				}
+				// Only failures are traced here: validation reads Source once per disallowed name.
+				NameSource x;
+				try
+				{
+					x = (NameSource)Activator.CreateInstance(this.sharedObjectSourceType);
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, SourceFailedEventId,
+						"Could not create a source of type {0}: {1}", this.sharedObjectSourceType.FullName, ex);
+					throw;
+				}
 				x.Name = this.textBox1.Text.Trim();
 				return x;
 			}
@@ -155,6 +198,9 @@
 			foreach (string sName in this.disallowedNames)
 				if (String.Equals(sName, (this.Source as NameSource).Name, StringComparison.OrdinalIgnoreCase))
 				{
+					// The raw text is traced, so stray spaces and case differences show up.
+					trace.TraceEvent(TraceEventType.Warning, RejectedEventId,
+						"Rejected \"{0}\": it matches the disallowed name \"{1}\".", this.textBox1.Text, sName);
 					MessageBox.Show(Util.mx, Util.cl, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					cancel = true;
 					break;
@@ -162,9 +208,20 @@
 			if (cancel)
 				return false;
 			string errmsg;
-			bool valid = this.Source.Validate(out errmsg);
+			SharedObjectSource source = this.Source;
+			string name = ((NameSource)source).Name;
+			// Traced before the call, so a validation that hangs or throws can be identified.
+			trace.TraceEvent(TraceEventType.Verbose, ValidationEventId,
+				"Validating \"{0}\" as {1}.", name, source.GetType().FullName);
+			bool valid = source.Validate(out errmsg);
 			if (!valid)
+			{
+				trace.TraceEvent(TraceEventType.Warning, RejectedEventId,
+					"Rejected \"{0}\" as {1}: {2}", name, source.GetType().FullName, errmsg);
 				MessageBox.Show(errmsg, this.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else
+				trace.TraceEvent(TraceEventType.Verbose, ValidationEventId, "Accepted \"{0}\".", name);
 			return valid;
 		}
 
